In the broker credit security row, the same small rules are written out again and again. The flag-to-否/是 choice appears four times, the number parsing is repeated in ten positions of the text line, and both constructors separately look up the exchange descriptions whenever the exchange code is set. A change to any rule has to be made in every copy, and a missed one leaves rows or columns disagreeing. Please state each rule once. This is a cleanup only: every displayed text, parsed value, fallback to 0 and public member must stay as it is.

This class repeats three small rules. CollateralBoolStr, CreditSellBoolStr, CreditBuyBoolStr and IsWhiteListStr each carry their own comparison with 0 and their own pair of literals. The line handler declares a temporary, calls TryParse and assigns the temporary for every numeric position. The struct constructor and position 1 of the line each set ExchangeID and then look up the English and Chinese descriptions. None of this is wrong today, but nothing holds the copies together.

The exchange code matters most. ExchangeID is one field, while _engExchange and _chnExchange are derived from it and cached. Whoever sets the first has to remember the other two, and a comment in the line handler says exactly that: without the refresh, ExchangeIDStr and PrmKey would stay empty. A comment that tells the next person to remember something is a good sign that the three assignments belong in one method.

So I want one private method, SetExchange, which takes the char, stores it, casts it to TTORATstpExchangeIDType once and fills both cached strings. The struct constructor passes pField.ExchangeID, and the line handler passes the char it gets from the text. The warning comment then turns into the method's own description, where it explains why the three assignments sit together instead of asking every caller to repeat them.

I keep the order inside that method the same as now: ExchangeID first, then the English text, then the Chinese text. That matters because the handler's summary says exceptions inside the switch are swallowed and the fields already set are kept. If a description lookup throws on the line path, ExchangeID is still assigned, just as it is today. On the struct path the new method catches nothing, so an exception from a lookup leaves it exactly as it would leave the present inline statements.

One alternative is to compute the descriptions on each read of ExchangeIDStr and ExchangeChn and drop the cache. That removes the dependency altogether, but it changes when the lookup happens and what a reader sees if ExchangeID, a public field, is reassigned later. The cached text currently keeps the value from construction. Since this is meant to change nothing a caller can notice, I leave the caching alone and only gather the code that fills it.

For the numbers I add ParseInt and ParseDouble, both private and static. Each declares a result, calls TryParse with it as the out argument and returns it. The boolean from TryParse is ignored, as it is now, because a failed parse already leaves 0 in the out argument. That makes the fallback a property of two short methods instead of ten separate blocks, and the handler's summary can point at them by name.

Position 1 is the one integer that is not stored as an integer. With "49" the present code parses status as 49 and casts it to '1', then looks up the descriptions for that character. Afterwards ParseInt returns 49, the same cast gives '1', and SetExchange does the same two lookups. With "abc" both versions get 0, so ExchangeID becomes '\0' and the descriptions are still requested for it. The comment explaining the character code stays, since that cast is the surprising part.

For an ordinary flag, take "2" in position 3. Today i becomes 2, bCollateral becomes 2, and CollateralBoolStr compares it with 0 and gives 是. Under the new lines ParseInt returns 2, bCollateral is 2, and FlagText(2) gives 是. If the text is "yes", both versions store 0 and display 否. Only zero reads as 否; the helper must not be tightened to test for 1, because that would change what a value like 2 shows.

The rates behave the same way. "0.5" in position 6 becomes 0.5 in ucr and then in conversionRate now, and comes straight back from ParseDouble afterwards, given a culture that uses a point as the decimal separator. I notice that double.TryParse without a format provider follows the current culture. Pinning it to the invariant culture is tempting while the code is open, but it could change how existing lines are read, so it is a separate decision and I keep the same overload.

I could go further and replace the switch with a table that maps positions to setters. That would hide the one useful thing the switch shows plainly, which position feeds which field, and position 1 would still need special handling. Keeping the cases and reducing each numeric one to a single assignment makes the mapping easier to check: bCollateral, bCreditSell and bCreditBuy at 3 to 5, the three rates at 6 to 8, and SecurityCreditStatus, IsWhiteList and MaxExtendNum at 9 to 11.

I also consider declaring the temporaries inline in the TryParse calls. It would save a line per case but leave the parse and the fallback repeated ten times, and it needs a newer language version than the present lines show in use. Separately declared locals inside two helpers avoid that question. As a side benefit, names such as upls, uval, nval and mval disappear; they share the scope of the whole switch, which is probably why each one had to be different.

The new methods are all private, and the public properties and fields keep their names and types, so nothing outside the class has to change. FlagText, ParseInt and ParseDouble need no instance state, hence static; SetExchange writes fields, so it is an instance method. The base class still has to be checked for members with the same names, though at worst that should bring a hiding warning and not a different result.

Two comments need attention. The handler's summary explains the zero fallback through TryParse directly, and the switch will no longer call TryParse, so it should refer to ParseInt and ParseDouble. The note above the flag properties, that the same rule applies to the two lines below and to IsWhiteListStr, remains true, and now one expression makes it so. The summary of the struct constructor also holds, because the lookup still comes right after ExchangeID is set.

Tests should pin the behaviour that a careless merge could alter. A row built from text with "49" in position 1 should have ExchangeID '1' and the same ExchangeIDStr, ExchangeChn and PrmKey as a struct row with that exchange and security code. Distinct numbers in positions 3 to 11 would show that no two targets were swapped. Unparseable text in an integer and in a rate position should give 0, and each of the four flag properties should show 否 for 0 and 是 for 1 and 2.

@@ -57,9 +57,9 @@
         /// Any nonzero flag reads as 是, not just 1. For example, bCollateral = 2 gives 是, and only
         /// 0 gives 否. The same rule applies to the two lines below and to IsWhiteListStr.
         /// </summary>
-        public string CollateralBoolStr =>bCollateral == 0 ? "否" : "是";
-       public string CreditSellBoolStr =>bCreditSell == 0 ? "否" : "是";
-       public string CreditBuyBoolStr =>bCreditBuy == 0 ? "否" : "是";
+        public string CollateralBoolStr => FlagText(bCollateral);
+       public string CreditSellBoolStr => FlagText(bCreditSell);
+       public string CreditBuyBoolStr => FlagText(bCreditBuy);
 
         ///质押折算率
         public double conversionRate { get; set; }
@@ -80,7 +80,7 @@
         ///证券融资融券业务状态
         public int SecurityCreditStatus { get; set; }
        public int IsWhiteList { get; set; }
-       public string IsWhiteListStr=>IsWhiteList == 0 ? "否" : "是";
+       public string IsWhiteListStr => FlagText(IsWhiteList);
        public int MaxExtendNum { get; set; }
 
         /// <summary>
@@ -98,6 +98,18 @@
 
         private string _engExchange ="";
         private string _chnExchange = "";
+
+        /// <summary>
+        /// Sets ExchangeID and fills both cached descriptions from it. Both constructors go through
+        /// here, because ExchangeIDStr, ExchangeChn and PrmKey read only the cached strings.
+        /// </summary>
+        private void SetExchange(char exchangeID)
+        {
+            this.ExchangeID = exchangeID;
+            var exchangeType = (TTORATstpExchangeIDType)exchangeID;
+            _engExchange = DescriptionHelper.GetEnumFieldDescription(exchangeType);
+            _chnExchange = DescriptionHelper.GetEnumFieldChineseDescription(exchangeType);
+        }
 
         /// <summary>
         /// Copies the API struct field by field. The exchange descriptions are looked up right
@@ -107,9 +119,7 @@
         public AppCreditBrokerCreditSecurity(CTORATstpBrokerCreditSecurityField pField)
         {
             ///交易所代码
-            this.ExchangeID = pField.ExchangeID;
-            _engExchange= DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)this.ExchangeID);
-            _chnExchange = DescriptionHelper.GetEnumFieldChineseDescription((TTORATstpExchangeIDType)this.ExchangeID);
+            SetExchange(pField.ExchangeID);
             ///证券代码
             this.SecurityID = pField.SecurityID;
 
@@ -160,10 +170,35 @@
 
 
         /// <summary>
+        /// Display text of an integer flag: 否 for 0, 是 for anything else.
+        /// </summary>
+        private static string FlagText(int flag) => flag == 0 ? "否" : "是";
+
+        /// <summary>
+        /// Returns 0 for text that is not an integer, because TryParse zeroes its out argument.
+        /// </summary>
+        private static int ParseInt(string pValue)
+        {
+            int result;
+            int.TryParse(pValue, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same fallback to 0 as ParseInt. The text is read with the current culture.
+        /// </summary>
+        private static double ParseDouble(string pValue)
+        {
+            double result;
+            double.TryParse(pValue, out result);
+            return result;
+        }
+
+        /// <summary>
         /// Maps a 1-based position in the line to a field. Positions above 11 match no case and are
-        /// ignored. A value that fails TryParse is stored as 0, because TryParse zeroes its out
-        /// argument. Any exception thrown inside the switch is swallowed, keeping whatever fields
-        /// were already set.
+        /// ignored. A number that does not parse is stored as 0, see ParseInt and ParseDouble. Any
+        /// exception thrown inside the switch is swallowed, keeping whatever fields were already
+        /// set.
         /// </summary>
         private void HandleLineField(int id, string pValue)
         {
@@ -172,18 +207,10 @@
                 switch (id)
                 {
                     case 1:
-                        int status;
-                        int.TryParse(pValue, out status);
-                       // The number is cast straight to a char, so the line carries the character
-                       // code. For example, "49" becomes '1', and text that fails to parse becomes
-                       // '\0'.
-                       this.ExchangeID = (char)status;
-                      
-                        // The line path must refresh the cached descriptions here, as the struct
-                        // constructor does, or ExchangeIDStr and PrmKey would stay empty.
-                        _engExchange = DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)this.ExchangeID);
-
-                        _chnExchange = DescriptionHelper.GetEnumFieldChineseDescription((TTORATstpExchangeIDType)this.ExchangeID);
+                        // The number is cast straight to a char, so the line carries the character
+                        // code. For example, "49" becomes '1', and text that fails to parse becomes
+                        // '\0'.
+                        SetExchange((char)ParseInt(pValue));
 
                        
 
@@ -194,53 +221,35 @@
                         break;
 
                     case 3:
-                        int i;
-                        int.TryParse(pValue, out i);
-                        bCollateral = i;
+                        bCollateral = ParseInt(pValue);
                         break;
 
                     case 4:
-                        int s;
-                        int.TryParse(pValue, out s);
-                        bCreditSell = s;
+                        bCreditSell = ParseInt(pValue);
                         break;
 
                     case 5:
-                        int b;
-                        int.TryParse(pValue, out b);
-                        bCreditBuy = b;
+                        bCreditBuy = ParseInt(pValue);
                         break;
 
                     case 6:
-                        double ucr;
-                        double.TryParse(pValue, out ucr);
-                        conversionRate = ucr;
+                        conversionRate = ParseDouble(pValue);
                         break;
 
                     case 7:
-                        double upls;
-                        double.TryParse(pValue, out upls);
-                        creditBuyRate = upls;
+                        creditBuyRate = ParseDouble(pValue);
                         break;
                     case 8:
-                        double uval;
-                        double.TryParse(pValue, out uval);
-                        creditSellRate = uval;
+                        creditSellRate = ParseDouble(pValue);
                         break;
                     case 9:
-                        int nval;
-                        int.TryParse(pValue, out nval);
-                        SecurityCreditStatus = nval;
+                        SecurityCreditStatus = ParseInt(pValue);
                        break;
                     case 10:
-                        int mval;
-                        int.TryParse(pValue, out mval);
-                        IsWhiteList = mval;
+                        IsWhiteList = ParseInt(pValue);
                         break;
                     case 11:
-                        int sval;
-                        int.TryParse(pValue, out sval);
-                        MaxExtendNum = sval;
+                        MaxExtendNum = ParseInt(pValue);
                        break;
                 }                
             }
